The score label script repeats itself in several places, and that makes the per-mode rules hard to follow and easy to break. The check for which player a label belongs to appears twice. The stage broadcast appears three times. The label colour is picked through a nest of branches that writes the same text four ways. The plateau check is copied into each of the three game modes, each copy with its own limit and its own guard. I want each of these rules stated once. Scores, colours, stage numbers, zooms and stage events must stay exactly as they are in single, co-op and versus play.

This component drives one animated score label. The object's name decides which player the label belongs to. On enable it resets the stage state and subscribes to player score events. Before subscribing, it raises player 1's stage to 2 in multiplayer and broadcasts it. On each score event it sets a target and checks whether a stage plateau has been crossed. Update counts the shown number up toward the target and rewrites the label text every frame while it is behind. Several listeners subscribe to the static OnStageUpdate, so the order and values of those broadcasts matter. The tests also set stage from it.

The first duplication is the player test. Awake and OnEnable each hold the same eight-line if/else on gameObject.name == "Score2". Both set isPlayer1 to false for that name and true for anything else. That is a single expression, and a small private method returning gameObject.name != "Score2" gives the rule one home. Both callers keep assigning isPlayer1 at the same moment they do today.

The second is the stage broadcast. Start, the multiplayer branch of OnEnable and ZoomUpdate each repeat the null check on OnStageUpdate followed by OnStageUpdate(stage). A private RaiseStageUpdate keeps the exact semantics: it does nothing when nobody listens and otherwise passes the current stage. Each call site still raises the event at the same point, after stage has been set or incremented. The event itself, its name and its signature stay as they are, so every subscriber compiles and receives the same values in the same order.

The third is the label colour in Update. There are four nested branches, and each one builds the label text as a colour tag plus currDisplayedScore.ToString("N0"). Only the tag differs. Outside multiplayer the tag is [3EBFDD]. In co-op it is [6B0DE9]. In versus it is [3EBFDD] for player 1 and [C66223] for player 2. A helper returning just the tag, checked in that order, makes Update a single assignment. Single play returns [3EBFDD] whatever isPlayer1 is, exactly as the outer else does today. The frame step, the clamp to currPlayerScore and the condition on currDisplayedScore < currPlayerScore are not touched.

The fourth, and the most awkward, is OnScoreUpdate. Each mode has its own copy of the same two-step test, whether the plateau score has reached plateauMarker and whether plateauMarker is still at or below the mode's limit, followed by a call to ZoomUpdate with that limit. Inside ZoomUpdate, isPlayer1 is checked again, and so is plateauMarker <= plateau, which the caller has already guaranteed. The versus copy also folds isPlayer1 into its limit check, while the other two rely on ZoomUpdate's own isPlayer1 test. The guard is therefore split across two functions and differs by mode for no real reason.

The modes really differ in only three values. One is the score the label shows: player 1's own in single play, the sum in co-op, and each player's own in versus. Another is the score compared against the marker: the same as the shown score in single and co-op, and the integer average (player1.score + player2.score) / 2 in versus. The third is the limit: 35000, 30000 and 15000. So I want one if/else chain that sets those three locals. It is followed by a single call that hands the plateau score and the limit to ZoomUpdate, and then the assignment to currPlayerScore. The versus comment about the integer average stays beside the versus branch, because it is still true there.

ZoomUpdate then owns the whole guard. It returns at once unless isPlayer1 holds, plateauScore >= plateauMarker, and plateauMarker <= plateau. Otherwise it starts the camera zoom, increments stage, broadcasts, plays the clip and doubles the marker plus cofactor. The redundant inner plateauMarker <= plateau test goes away, because the early return already covers it. The long comment on how the markers grow stays above the marker update unchanged, and its figures still hold.

I considered leaving the check in OnScoreUpdate and only trimming ZoomUpdate. That still leaves three copies of the comparison. I also considered folding the whole score selection into separate helper methods, one each for shown score, plateau score and limit. That would repeat the mode test three times, which is the same problem in a new form. A single branch that fills three locals is the smallest shape that states each mode once.

The order of operations needs care. Today the zoom check runs before currPlayerScore is assigned, and the rate calculation that follows reads currPlayerScore and currDisplayedScore. The new body keeps that order: compute, call ZoomUpdate, assign currPlayerScore, then the unchanged rate logic. ZoomUpdate does not read currPlayerScore or currDisplayedScore, so even a reordering would be harmless. Keeping the order makes that easy to confirm at a glance.

A worked example for single play: player 1's score reaches 5000 while plateauMarker is 5000 and stage is 1. The old path passes 5000 >= 5000 and 5000 <= 35000, calls ZoomUpdate(35000), passes isPlayer1 and 5000 <= 35000, zooms, sets stage to 2 and moves the marker to 15000. The new path sets plateauScore to 5000 and plateauLimit to 35000. It passes all three guards, zooms, broadcasts 2 and moves the marker to 15000. A later event at 9000 fails 9000 >= 15000 on both paths, and nothing happens.

A versus example: player 1 has 12000 and player 2 has 19000, while player 1's label has plateauMarker 15000 and stage 3. The old path computes 31000 / 2 = 15500 >= 15000, then 15000 <= 15000 && isPlayer1, and zooms to stage 4 with the marker moving to 35000. The new path computes the same 15500, the guards pass, and it reaches the same stage 4 and marker 35000. Player 2's label computes the same 15500 against its own marker, which has stayed at 5000, but the old path stopped at && isPlayer1 and the new one returns at !isPlayer1, so neither zooms. Player 2's label still shows 19000 as its own target on both paths.

One edge case is the Score2 label outside versus. It deactivates itself in OnEnable and returns before subscribing or calling OnScoreUpdate, so the single-play branch never runs for player 2. Even so, the new chain picks player 1's score for any label outside multiplayer, exactly as the old else branch did. The colour helper likewise ignores isPlayer1 outside versus, so nothing depends on that path being unreachable. Another edge case is a marker already past its limit, for example 35000 in versus. ZoomUpdate returns before touching the camera, as the old outer check did, so no stray zoom happens.

Nothing outside these methods needs to change. The subscription and unsubscription logic, the co-op doubling of cofactor, the UIAnchor handling and the starting stage of 2 in multiplayer all stay as they are. ZoomUpdate is private, so widening its parameters affects no other file. Tests should pin down the stage sequence heard through OnStageUpdate. Single play should reach stages 2, 3 and 4 at 5000, 15000 and 35000, and no further at 75000. Co-op should advance at sums of 10000 and 30000 only. Versus should advance on averages of 5000 and 15000, once per plateau, even though both labels receive every score event. A further check should confirm the label text keeps its colour tag for each mode and player.

@@ -35,22 +35,12 @@
     {
         plateauMarker = cofactor;
 
-		if (this.gameObject.name == "Score2")
-		{
-			isPlayer1 = false;
-		}
-		else
-		{
-			isPlayer1 = true;
-		}
+		isPlayer1 = IsPlayer1Label();
     }
 
     void Start()
     {
-        if (OnStageUpdate != null)
-        {
-            OnStageUpdate(stage);
-        }
+        RaiseStageUpdate();
 	}
 
 	void OnEnable()
@@ -63,14 +53,7 @@
 
 		plateauMarker = cofactor;
 
-		if (this.gameObject.name == "Score2")
-		{
-			isPlayer1 = false;
-		}
-		else
-		{
-			isPlayer1 = true;
-		}
+		isPlayer1 = IsPlayer1Label();
 
 		gameLogic = ZZCache.gameLogic;
 		mainCamera = ZZCache.mainCamera;
@@ -109,10 +92,7 @@
             {
                 // Multiplayer begins one stage higher, at 2.
                 stage++;
-                if (OnStageUpdate != null)
-                {
-                    OnStageUpdate(stage);
-                }
+                RaiseStageUpdate();
             }
         }
 
@@ -167,84 +147,46 @@
                 currDisplayedScore = currPlayerScore;
             }
 
-            if (gameLogic.multiplayer)
-			{
-                if(gameLogic.versus)
-                {
-                    if (isPlayer1)
-                    {
-                        label.text = "[3EBFDD]"+currDisplayedScore.ToString("N0");
-                    }
-                    else
-                    {
-                        label.text = "[C66223]"+currDisplayedScore.ToString("N0");
-                    }
-                }
-                else
-                {
-                    label.text = "[6B0DE9]"+currDisplayedScore.ToString("N0");
-                }
-			}
-			else
-			{
-                label.text = "[3EBFDD]"+currDisplayedScore.ToString("N0");
-			}				
+            label.text = ScoreColour()+currDisplayedScore.ToString("N0");
         }
     }
 
 	void OnScoreUpdate()
 	{
-        int currentPlayerScore = 0;
-
-		if (gameLogic.multiplayer)
-		{
-            if(gameLogic.versus)
-            {
-                if (isPlayer1)
-                {
-                    currentPlayerScore = ZZCache.playerManager.player1.score;
-                }
-                else
-                {
-                    currentPlayerScore = ZZCache.playerManager.player2.score;
-                }
-
-                // Versus plateaus use the integer average of both scores, and only player 1's
-                // label zooms, so the stage advances once per plateau.
-                if ((ZZCache.playerManager.player1.score + ZZCache.playerManager.player2.score) / 2 >= plateauMarker)
-                {
-                    if (plateauMarker <= 15000 && isPlayer1)
-                    {
-                    ZoomUpdate(15000);
-                    }
-                }
+        int currentPlayerScore;
+        int plateauScore;
+        int plateauLimit;
+
+		if (gameLogic.multiplayer && gameLogic.versus)
+		{
+            if (isPlayer1)
+            {
+                currentPlayerScore = ZZCache.playerManager.player1.score;
             }
             else
             {
-                currentPlayerScore = ZZCache.playerManager.player1.score + ZZCache.playerManager.player2.score;
-
-                if (currentPlayerScore >= plateauMarker)
-                {
-                    if (plateauMarker <= 30000)
-                    {
-                        ZoomUpdate(30000);
-                    }
-                }
-            }
-        
+                currentPlayerScore = ZZCache.playerManager.player2.score;
+            }
+
+            // Versus plateaus use the integer average of both scores, and only player 1's
+            // label zooms, so the stage advances once per plateau.
+            plateauScore = (ZZCache.playerManager.player1.score + ZZCache.playerManager.player2.score) / 2;
+            plateauLimit = 15000;
+		}
+		else if (gameLogic.multiplayer)
+		{
+            currentPlayerScore = ZZCache.playerManager.player1.score + ZZCache.playerManager.player2.score;
+            plateauScore = currentPlayerScore;
+            plateauLimit = 30000;
 		}
 		else
 		{
             currentPlayerScore = ZZCache.playerManager.player1.score;
-
-            if (currentPlayerScore >= plateauMarker)
-            {
-                if (plateauMarker <= 35000)
-                {
-                    ZoomUpdate(35000);
-                }
-            }
-		}
+            plateauScore = currentPlayerScore;
+            plateauLimit = 35000;
+		}
+
+        ZoomUpdate(plateauScore, plateauLimit);
 
         currPlayerScore = currentPlayerScore;
 
@@ -260,28 +202,54 @@
         }
 	}
 
-	private void ZoomUpdate(int plateau)
-	{
-		if (isPlayer1)
-		{
-		    StartCoroutine(mainCamera.ZoomOut());
-
-            if (plateauMarker <= plateau)
-            {
-                stage++;
-                if (OnStageUpdate != null)
-                {
-                    OnStageUpdate(stage);
-                }
-		   
-                gameLogic.PlayClip(clip);
-
-				// Each marker becomes twice itself plus cofactor. With 5000 this gives 5000,
-				// 15000, 35000 and 75000, so single play (limit 35000) zooms three times and
-				// versus (limit 15000) twice. Co-op's 10000, 30000, 70000 with its limit of 30000
-				// also zooms twice.
-				plateauMarker = plateauMarker + plateauMarker + cofactor;
-            }
-        }
+	private void ZoomUpdate(int plateauScore, int plateau)
+	{
+		// Only player 1's label zooms, and only once the plateau score reaches the marker
+		// while the marker is still within the mode's limit.
+		if (!isPlayer1 || plateauScore < plateauMarker || plateauMarker > plateau)
+		{
+			return;
+		}
+
+		StartCoroutine(mainCamera.ZoomOut());
+
+		stage++;
+		RaiseStageUpdate();
+
+		gameLogic.PlayClip(clip);
+
+		// Each marker becomes twice itself plus cofactor. With 5000 this gives 5000,
+		// 15000, 35000 and 75000, so single play (limit 35000) zooms three times and
+		// versus (limit 15000) twice. Co-op's 10000, 30000, 70000 with its limit of 30000
+		// also zooms twice.
+		plateauMarker = plateauMarker + plateauMarker + cofactor;
+	}
+
+	// An object named "Score2" is player 2's label; any other name is player 1's.
+	private bool IsPlayer1Label()
+	{
+		return this.gameObject.name != "Score2";
+	}
+
+	private void RaiseStageUpdate()
+	{
+		if (OnStageUpdate != null)
+		{
+			OnStageUpdate(stage);
+		}
+	}
+
+	// Single play uses player 1's tag, co-op has its own tag, and versus tags each player.
+	private string ScoreColour()
+	{
+		if (!gameLogic.multiplayer)
+		{
+			return "[3EBFDD]";
+		}
+		if (!gameLogic.versus)
+		{
+			return "[6B0DE9]";
+		}
+		return isPlayer1 ? "[3EBFDD]" : "[C66223]";
 	}
 }
